In the account group form, picking an account for any of the visitor sell or back-sell slots can leave the form contradicting itself. If looking up the picked account fails, the text box still names the old account while the group already carries the new one, and a later save may store it unseen. A failed lookup should leave the slot exactly as it was, for every slot.

Each handler, once the picker returns OK, first writes `frm.SelectedMoeinGuid` into its own `MoeinBazaryab…` property of `_currentObject`, then awaits `MoeinBusiness.GetAsync` on that property, and only then sets the paired text box. The await sits between two updates that belong together. If it throws, the first has happened and the second never does. The comment in the BackSell2 handler even describes this outcome as if it were acceptable. The form is also opened on existing groups, from the error list and from the document editor, so a slot can already hold an account that the user sees and trusts.

Take a slot holding account A, with A's name in its box, and let the user pick B. With the present order, a throwing lookup leaves B in the property and A's name on screen; whatever saves `_currentObject` next probably writes B. With the lookup placed first, the same failure leaves A in the property and A's name in the box. When the lookup succeeds, both orders end the same way: B in the property and B's name in the box.

So I run the lookup on `frm.SelectedMoeinGuid` directly and assign the property only after it returns, right before the text. The alternative is to keep the early assignment and put the old Guid back on failure, but that needs a saved value and recovery code in every handler, and a restore could overwrite a newer pick made in the meantime. Reordering needs no recovery, because nothing has been touched when the call throws. Folding the handlers into one shared method is tempting too, but it would be a larger restructuring than this fault calls for.

Two edge cases deserve a thought. A lookup that returns null without throwing behaves as before: the Guid is stored and `selectedItems?.Name` sets the text to null. I leave that alone, since it is a separate question from a failed call. The other is timing: while the lookup is pending, `_currentObject` now still holds the old Guid, so a save in that short window would take the old account instead of the new one. That matches what the text box shows at that moment, which I find the better of the two. Reading `SelectedMoeinGuid` again after the await should be safe, as the picker has closed by then and nothing here disposes it.

The fault is identical in all seven handlers, so all of them get the same order, and the comments that describe storing before looking up have to follow. A test, if the lookup can be replaced with a failing one, should pin down for each slot that a throwing lookup leaves both the property and the text untouched, that a successful one updates both to the picked account, and that a null result still stores the Guid. Running it per slot matters because the code is repeated, and a property paired with the wrong box would otherwise slip through.

@@ -1,7 +1,7 @@
 /*
  * Seven click handlers share one flow: each opens an FRMKolMoein picker built from ContextGuid and
- * lstMoeinguid, and waits for it modally. On OK it writes the chosen Guid to one MoeinBazaryab
- * property of _currentObject, fetches that record through MoeinBusiness.GetAsync and shows its
+ * lstMoeinguid, and waits for it modally. On OK it fetches the chosen record through
+ * MoeinBusiness.GetAsync, sets one MoeinBazaryab property of _currentObject to its Guid and shows its
  * Name in the paired text box. Four handlers fill the BackSell2–4 slots and three fill the Sell1–4
  * slots except Sell1's BackSell counterpart. No handler reads another's slot, so the slots can be
  * set in any order.
@@ -33,12 +33,10 @@
                 // were.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The Guid is stored before the lookup. If GetAsync then throws,
-                    // _currentObject still holds the new Guid but the text box keeps its old text.
+                    // The lookup runs before anything is stored. If GetAsync throws, both
+                    // _currentObject and the text box keep the previous account.
+                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBazaryabBackSell2 = frm.SelectedMoeinGuid;
-                    // The lookup runs after the assignment and reads the stored property, so it
-                    // uses exactly the value just saved.
-                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBazaryabBackSell2);
                     // The null-conditional means a lookup that returns null sets the text to null
                     // rather than throwing.
                     this.txtMoein_VisitorBSell2.Text = selectedItems?.Name;
@@ -64,8 +62,8 @@
                 this.CheckVisibility();
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBazaryabBackSell3 = frm.SelectedMoeinGuid;
-                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBazaryabBackSell3);
                     this.txtMoein_VisitorBSell3.Text = selectedItems?.Name;
                 }
             }
@@ -86,8 +84,8 @@
                 this.CheckVisibility();
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBazaryabBackSell4 = frm.SelectedMoeinGuid;
-                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid , _currentObject.MoeinBazaryabBackSell4);
                     this.txtMoein_VisitorBSell4.Text = selectedItems?.Name;
                 }
             }
@@ -98,7 +96,7 @@
         }
 
         /// <summary>
-        /// The first of the Sell handlers. It follows the same picker, store and look-up steps for
+        /// The first of the Sell handlers. It follows the same picker, look-up and store steps for
         /// MoeinBazaryabSell1 and txtMoein_VisitorSell1.
         /// </summary>
         private async void btnMoein_VisitorSell1_OnClick(object sender, EventArgs e)
@@ -109,8 +107,8 @@
                 this.CheckVisibility();
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBazaryabSell1 = frm.SelectedMoeinGuid;
-                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBazaryabSell1);
                     this.txtMoein_VisitorSell1.Text = selectedItems?.Name;
                 }
             }
@@ -131,8 +129,8 @@
                 this.CheckVisibility();
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBazaryabSell2 = frm.SelectedMoeinGuid;
-                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBazaryabSell2);
                     this.txtMoein_VisitorSell2.Text = selectedItems?.Name;
                 }
             }
@@ -153,8 +151,8 @@
                 this.CheckVisibility();
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBazaryabSell3 = frm.SelectedMoeinGuid;
-                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBazaryabSell3);
                     this.txtMoein_VisitorSell3.Text = selectedItems?.Name;
                 }
             }
@@ -176,8 +174,8 @@
                 this.CheckVisibility();
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBazaryabSell4 = frm.SelectedMoeinGuid;
-                    var selectedItems = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBazaryabSell4);
                     this.txtMoein_VisitorSell4.Text = selectedItems?.Name;
                 }
             }
